A special attack can be started again while a cast is still playing. During the cast delay its button stays pressable, and nothing stops the other attack from starting either. Overlapping casts spend one charge between them, spawn extra attacks, and restore the hidden game UI too early. Only one cast should run at a time, and presses made during a cast should do nothing.

Today `BeginSpecialAttack` starts a new `StartAttack` coroutine on every call. `StartAttack` reads the count from `PlayerPrefs`. If charges remain, it hides the UI, waits `CastDelay`, spawns the prefab, waits another 0.25 seconds, and only then decrements and saves the count. It also starts `ReFillAttack`, which is what first makes the button non-interactable. So for the whole cast window the button still accepts presses. Each extra press starts another coroutine that reads the same stored value.

Take a stored `Atk0` of 2 and two taps inside the cast delay. Both coroutines read 2, both spawn a prefab, and both write 1. The player gets two attacks for one charge, and two refill coroutines run against the same image. With a stored value of 1, both taps still see 1 and both cast, ending at 0. With the guard, the second tap returns at once. One prefab spawns, the stored value goes from 2 to 1, and one refill runs.

The two attacks also share state during a cast: the "Attack" animator bool, `GameBtns`, `mapPnl` and the player tag. If attack 1 starts while attack 0 is mid-cast, the first to finish turns the UI back on and clears the animation while the other is still casting. For that reason I want a single guard for the component, not one per attack. I will add a private `casting` flag. `BeginSpecialAttack` ignores the call while it is set. `StartAttack` sets it as it enters the charged branch and clears it just before starting the refill. That is after the UI is restored and the charge is saved. Setting and checking the flag cannot race. Nothing yields between `BeginSpecialAttack` and the point where the flag is set, so a second call always sees it.

I considered making the button non-interactable at the start of the cast. That only blocks UI clicks on that one button. It does nothing for direct calls to `BeginSpecialAttack`, and nothing for the other attack. Guarding inside `BeginSpecialAttack` covers every entry point. The out-of-charges branch does not set the flag. Pressing an empty attack while nothing is casting still shows the watch-video button exactly as now.

One edge case needs care. Deactivating the GameObject stops its coroutines, so a cast cut short would leave `casting` true. That would block attacks for good once the player object comes back. I will clear the flag in `OnDisable`, next to the existing unsubscribe. A test should pin these cases down. A second `BeginSpecialAttack` during `CastDelay` spawns nothing and leaves the stored count one lower, not two lower. A cast of attack 1 during attack 0's cast is ignored. After the first cast finishes, a new cast goes through. Disabling the component mid-cast does not block later casts.

@@ -33,6 +33,8 @@
     private void OnDisable()
     {
         ConsoliAds.onRewardedVideoAdCompletedEvent -= onRewardedVideoCompleted;
+        // A deactivated object stops its coroutines, so a cast cut short must not keep blocking new casts.
+        casting = false;
     }
     void onRewardedVideoCompleted()
     {
@@ -79,8 +81,19 @@
         }
         ResetButtons();
     }
+    /// <summary>
+    /// True from the moment a charged cast starts until the UI is restored. Both attacks share the
+    /// cast animation and the hidden UI, so only one cast may run at a time.
+    /// </summary>
+    private bool casting;
     public void BeginSpecialAttack(int id)
     {
+        // Presses during a running cast are ignored; otherwise both casts would read the same stored
+        // count and spend a single charge between them.
+        if (casting)
+        {
+            return;
+        }
         StartCoroutine(StartAttack(id));
     }
     /// <summary>
@@ -95,6 +108,7 @@
         SpecialAttack[id].AttacksLeftText.text = SpecialAttack[id].atkLeft.ToString();
         if (SpecialAttack[id].atkLeft>0)
         {
+            casting = true;
             QuestManager.ins.GameBtns.SetActive(false);
             QuestManager.ins.mapPnl.enabled = false;
             QuestManager.ins.TagPlayer(false);
@@ -118,6 +132,7 @@
             SpecialAttack[id].atkLeft--;
             PlayerPrefs.SetInt("Atk"+id, SpecialAttack[id].atkLeft);
             SpecialAttack[id].AttacksLeftText.text = SpecialAttack[id].atkLeft.ToString();
+            casting = false;
             StartCoroutine(ReFillAttack(id));
 
         }
